When a legend's left, top or itemSpace value does not pass validation as given, the stored value silently becomes whatever the validator returns. The legend then ends up in the wrong place or with the wrong spacing, and nothing says which setting was overridden. Options JSON that is not an object at all is equally silent. Please make both situations show up in the standard .NET trace output, naming the setting, the value given, the value used, and whether it came from the options JSON or from code. Stored values, defaults and exceptions must stay as they are.

The setters for left, top and itemSpace share one pattern: the incoming value is handed to a validator and the parameter is overwritten with the result. From that statement on, the original input no longer exists anywhere. If the validator disagrees with the caller, the only evidence is a property that reads back differently from what was assigned, and someone has to think of comparing the two.

That is awkward for a legend, because these settings have a purely visual effect. A legend that ignores its left setting looks much like a legend that never had one. The person looking at the report cannot tell a misspelled key from a rejected number or from a layout decision made further on. The one moment when both the request and the outcome are known is inside the setter, so that is where the diagnostic belongs.

I keep the incoming value in a local called requested, let the validation statement stand exactly as it is, and compare afterwards. The comparison has to sit before the existing check against the backing field. Suppose left currently holds null, a caller assigns 5, and validate returns null. The field check sees null against null and writes nothing, yet this is precisely a case worth reporting. Placing the report inside that check would lose it.

Take left = 5 assigned from code, and suppose validate answers with 1. Today the field becomes 1 and that is all. With the change the field still becomes 1, and a warning reads "Legend option 'left': the validator replaced 5 with 1 (set from code)." If the answer is null instead, the text says "replaced 5 with null". With left = 0.25 and a validator that returns 0.25, the field becomes 0.25 both before and after, and no message is written. I make no assumption about which answer the validator gives for 5; the message simply states what came back.

For the two numbers I compare with Equals on the nullable double, not with the != that the field check uses. Under the lifted operator NaN differs from NaN, so a NaN that the validator passes through untouched would be announced as replaced by itself. Equals treats two NaN values as equal and two nulls as equal, which is the meaning I want here. The field check keeps its own operator, because altering it would change when the field is written.

The numbers are turned into text with the round-trip format and the invariant culture. A value a hair above a limit should not print as the limit itself, and the same report should log the same text on a German and an English server. Null is written out as the word null, because an empty gap in the middle of a sentence is easy to misread.

itemSpace is a Dimension, and its setter already compares by reference, so I follow that and report when the validator returns a different object. There are two things here that still have to be checked. If the validator rebuilds an equal Dimension on every call, the warning appears more often than it should; and if Dimension has no useful ToString, the message shows a type name where a size would be better. Neither affects what is stored. I prefer an occasional redundant line to guessing at Dimension's members for a deeper comparison.

The constructor is the other half. It calls OptionHelper.LoadOptions whenever options has a value, and that call probably assigns through these same setters. A warning would then look identical whether the bad number came from a saved report or from a line of code, and those lead to quite different places to search. So a private flag is true while loading runs, and the message ends in either "loading options JSON" or "set from code". The flag is reset in a finally block, so an exception from loading leaves as it does today and the flag does not stay stuck. The loader may also apply validation of its own before it reaches a setter, in which case the setter only sees the corrected value; that also has to be checked.

Before loading I also look at the kind of the JSON element. An array or a string where a legend object belongs is a mistake in the input, and today the constructor passes it on without comment. It still passes it on, but first writes, for an array, "Legend options JSON is Array, expected Object." I leave JSON null out of this, since an explicit null is a normal way to say that nothing is configured. Reading the kind of an element whose document is already disposed throws, but loading from such an element would presumably fail in the same way one step later.

For the channel I choose the static Trace class over a dedicated TraceSource. A TraceSource is off until someone raises its level, and this class is internal, so a host application would have no direct handle on it. With Trace, a host adds a listener to Trace.Listeners and gets the warnings. The calls depend on the TRACE symbol, which SDK-style projects define by default. The message text is only built once a replacement has been found, so an accepted value costs one comparison.

The chart option classes create their default legends without any options, either with no arguments or with two defaults. Those calls do not enter the loading branch, so building default legends writes nothing and gives the same object as before. The class summary says that every field is null apart from a few; a boolean flag makes that untrue, so the wording has to speak of option fields.

A test can attach a listener and pin down several things: a value that the validator alters gives exactly one warning with both values, for left and top alike; an accepted value, null kept as null, and NaN kept as NaN give none; the stored result equals what validate returns; the same bad number through JSON carries the other origin text, provided the loader leaves it to the setter; and an assignment after a finished load is again labelled as coming from code. An array as options should give the kind warning, and JSON null should not.

@@ -9,11 +9,13 @@
  */
 namespace GrapeCity.ActiveReports.Core.ReportItems.Chart.Legends
 {
+  using System.Diagnostics;
+  using System.Globalization;
   using System.Text.Json;
   using GrapeCity.DataVisualization.Chart;
   using GrapeCity.DataVisualization.Options;
   /// <summary>
-  /// Apart from the three style objects and labelPosition, every field is null right after
+  /// Apart from the three style objects and labelPosition, every option field is null right after
   /// construction unless the options JSON supplies a value.
   /// </summary>
   internal class LegendOptions2 : OptionBase, ILegend2, IChartOption, ILayoutOptions
@@ -44,6 +46,11 @@
     private PaddingOption3 groupPaddingValue;
     private Margin marginValue;
     private Dimension itemSpaceValue;
+    /// <summary>
+    /// True only while the constructor applies the options JSON. It is not an option itself; trace
+    /// messages use it to tell values from the JSON apart from values assigned by code.
+    /// </summary>
+    private bool loadingOptions;
     [ValueConverter(typeof(PixelOrValueConverter), new object[]
       {false})]
     [Validator(typeof(PixelValueValidator), new object[]
@@ -59,7 +66,9 @@
         // What gets stored is the validator's result, not the raw input. The validator's flag
         // comes from whether ChartDataLoader.GetIntValue(0) is nonzero, and the name passed along
         // with the value comes from TextResources.DecodeText.
+        Dimension requested = value;
         value = new PixelValueValidator(ChartDataLoader.GetIntValue(0) != 0).validate(value, TextResources.DecodeText("", 60376), this);
+        this.TraceReplacedDimension(nameof(itemSpace), requested, value);
         // This is a reference comparison, so the field is written only when a different object
         // arrives; assigning the same instance again does nothing.
         if ((object)this.itemSpaceValue != (object)value)
@@ -133,7 +142,9 @@
         // The validator is built from seven ChartDataLoader lookups and its result replaces the
         // value before the comparison below. A null assignment also goes through validate, so what
         // is stored is whatever validate returns for null.
+        double? requested = value;
         value = new NullableDoubleValidator(ChartDataLoader.GetIntValue(1) != 0, new double?(ChartDataLoader.GetDoubleValue(0)), new double?((double)ChartDataLoader.GetIntValue(1)), ChartDataLoader.GetIntValue(0) != 0, ChartDataLoader.GetIntValue(0) != 0, ChartDataLoader.GetIntValue(0) != 0, ChartDataLoader.GetIntValue(0) != 0).validate(value, TextResources.DecodeText("", 57450), this);
+        this.TraceReplacedNumber(nameof(left), requested, value);
         if (this.leftValue != value)
         {
           this.leftValue = value;
@@ -154,7 +165,9 @@
       {
         // Built exactly like the validator in the left setter; only the name text passed to
         // validate differs.
+        double? requested = value;
         value = new NullableDoubleValidator(ChartDataLoader.GetIntValue(1) != 0, new double?(ChartDataLoader.GetDoubleValue(0)), new double?((double)ChartDataLoader.GetIntValue(1)), ChartDataLoader.GetIntValue(0) != 0, ChartDataLoader.GetIntValue(0) != 0, ChartDataLoader.GetIntValue(0) != 0, ChartDataLoader.GetIntValue(0) != 0).validate(value, TextResources.DecodeText("", 59254), this);
+        this.TraceReplacedNumber(nameof(top), requested, value);
         if (this.topValue != value)
         {
           this.topValue = value;
@@ -432,8 +445,57 @@
       {
         // Loading runs after every default assignment so that values from the JSON overwrite them.
         // Moving this call above those assignments would let them reset whatever was loaded.
-        OptionHelper.LoadOptions<LegendOptions2>(this, options, strict);
-      }
+        // An explicit JSON null is a normal way to configure nothing, so it is not reported.
+        JsonValueKind kind = options.Value.ValueKind;
+        if (kind != JsonValueKind.Object && kind != JsonValueKind.Null)
+        {
+          Trace.TraceWarning("Legend options JSON is {0}, expected Object.", kind);
+        }
+        this.loadingOptions = true;
+        try
+        {
+          OptionHelper.LoadOptions<LegendOptions2>(this, options, strict);
+        }
+        finally
+        {
+          this.loadingOptions = false;
+        }
+      }
+    }
+    /// <summary>
+    /// Writes a trace warning when the validator returned another number than the one given.
+    /// </summary>
+    private void TraceReplacedNumber(string propertyName, double? requested, double? validated)
+    {
+      // Equals, unlike the lifted !=, treats NaN as equal to NaN, so a NaN that the validator lets
+      // through is not reported as replaced.
+      if (!requested.Equals(validated))
+      {
+        this.TraceReplacedValue(propertyName, DescribeNumber(requested), DescribeNumber(validated));
+      }
+    }
+    /// <summary>
+    /// Writes a trace warning when the validator returned another object than the one given.
+    /// </summary>
+    private void TraceReplacedDimension(string propertyName, Dimension requested, Dimension validated)
+    {
+      if ((object)requested != (object)validated)
+      {
+        this.TraceReplacedValue(propertyName, DescribeDimension(requested), DescribeDimension(validated));
+      }
+    }
+    private void TraceReplacedValue(string propertyName, string requested, string validated)
+    {
+      string origin = this.loadingOptions ? "loading options JSON" : "set from code";
+      Trace.TraceWarning("Legend option '{0}': the validator replaced {1} with {2} ({3}).", propertyName, requested, validated, origin);
+    }
+    private static string DescribeNumber(double? number)
+    {
+      return number.HasValue ? number.Value.ToString("R", CultureInfo.InvariantCulture) : "null";
+    }
+    private static string DescribeDimension(Dimension dimension)
+    {
+      return (object)dimension == null ? "null" : dimension.ToString();
     }
   }
 }
